Reinstalling PCLink7 never refreshes the user's PCLink7_config. Setup copies it into the PCLink7 folder under Documents only when no copy is there yet. A user or administrator whose settings file is broken or out of date has to find and delete it by hand before running setup again.

Setup should accept an opt-in install parameter, RESETCONFIG (values 1, true or yes), that replaces the existing config with the installed one. The old file should first be kept as PCLink7_config.bak. If the setup is rolled back, the user's previous config should be restored. Without the parameter, nothing changes.

Today Install runs the base install and then works out two folders. The source folder is the directory of the AssemblyPath context parameter. The target is a PCLink7 folder under the Personal special folder. The config file is copied only when the source PCLink7_config exists and the target PCLink7_config does not. The comment says this is deliberate, so a reinstall keeps the user's settings. PCLink7_default is the opposite case: it is overwritten every time with File.Copy(..., true). Any exception lands in the catch, which shows a message box and lets the install go on.

Keeping the settings is the right default, but there is no way out of it. Once a PCLink7_config sits in the user's folder, no run of setup will ever replace it. If that file is damaged, or its contents no longer suit a newer build, the only fix is to delete it manually, and the user has to know where it lives. The installer already has a channel for options, Context.Parameters, which it reads for AssemblyPath. An opt-in parameter is the natural place for a "reset my settings" switch.

I considered making the config behave like the default file and always overwrite it. That would undo the promise in the existing comment and wipe everyone's settings on every upgrade, so it is not acceptable. I also considered comparing file contents or dates to decide when to replace it. That is guesswork, and the installer cannot know which side the user wants. An explicit parameter, off unless asked for, keeps today's behaviour for every existing setup and gives administrators and users a clear handle. I name it RESETCONFIG. Users must type it, so the name is part of the feature, and I keep it in a private constant next to the components field.

Replacing a user's file outright is unfriendly if they turn out to need something from it. Before overwriting, I copy the existing PCLink7_config to PCLink7_config.bak in the same folder, overwriting any older backup. Only then do I copy the installed file over the config with overwrite on. The suffix gets its own constant so the install path and the rollback path cannot drift apart. A second reset replaces the previous .bak. That is acceptable because the .bak is meant to hold the settings from just before the latest reset, not a history.

The restructured condition has to preserve the old behaviour exactly when the switch is off. I nest it. When the source exists and the target does not, it does the same plain File.Copy(sFromFile, sToFile) as now. When the target exists, it acts only if the parameter is set. When the source is missing, it does nothing, exactly as before. The comment above the block currently says the copy happens only when the user folder has no copy yet. That becomes false, so I rewrite it to describe both modes. The header comment at the top of the file gets a sentence about the parameter and the backup as well.

Parsing the parameter goes in a small private helper. It treats "1", "true" and "yes" as set, case-insensitively and after trimming. Anything else counts as not set, including a missing key or an empty string. Context.Parameters is a StringDictionary, which returns null for a missing key and matches keys case-insensitively, so a null check is enough. The empty-string case matters in practice. A setup project that forwards the property as custom action data, in the form /RESETCONFIG=[RESETCONFIG], passes an empty value when the property was never set. That must not trigger a reset.

Rollback is the other half. If a later custom action fails, the setup rolls back, but the user's config would already have been replaced. When the reset branch runs, I record the target config path in stateSaver under a private key, after the backup is made and before the overwrite. A Rollback override then calls base.Rollback, looks for that key and copies the .bak back over the config if the backup exists. It reports any failure the same way Install does, with a message box and no rethrow. That way a rollback never fails because of this step. The backup file is left in place, which does no harm.

Edge cases. If the backup copy throws, for example because the folder is read-only, the catch reports it. The config is not touched, because the overwrite comes after the backup, and no state key has been written yet. If the backup succeeds but the overwrite fails, the key is written and the user still has both files. The existing error text is kept unchanged. The PCLink7_default handling and the directory creation are unchanged too. The directory check uses File.Exists on a folder path, but CreateDirectory tolerates an existing folder, so it works and falls outside this feature.

A first example: Documents\PCLink7\PCLink7_config already exists, the source exists, and no RESETCONFIG is passed. Under the present lines the condition fails and nothing is copied. Under the new lines the target exists and the helper returns false, so again nothing is copied, no backup is made and stateSaver gets no key. A second example is the same folder with RESETCONFIG=1. Today the user's config survives untouched. With the change, PCLink7_config.bak receives the old contents, PCLink7_config receives the installed contents, and the saved state holds the config path for a possible rollback. With RESETCONFIG= (empty) the result is the same as the first example.

Tests should pin down four things. A missing, empty or "0" parameter leaves an existing config alone and writes no .bak. The values "1", "TRUE" and " yes " all trigger the reset. A first install with no existing config copies the file whether or not the parameter is set, and makes no backup. A Rollback with the state key restores the .bak contents into PCLink7_config, while a Rollback without the key leaves the file as it is.

Nothing outside this class appears to depend on it beyond the RunInstaller attribute, so the public surface is unchanged. The new Rollback override only adds behaviour when the key is present.

@@ -1,8 +1,10 @@
 /*
  * Installer component run by the setup's install step (RunInstaller(true)). After the base
  * install, it copies PCLink7_config and PCLink7_default from the installed assembly's folder into
- * a PCLink7 folder under the user's Personal (Documents) folder. Any failure while copying is
- * shown in a message box and is not rethrown.
+ * a PCLink7 folder under the user's Personal (Documents) folder. An existing PCLink7_config is
+ * kept unless the RESETCONFIG install parameter is set, in which case the old file is first saved
+ * as PCLink7_config.bak and then replaced; a rollback puts the saved file back. Any failure while
+ * copying is shown in a message box and is not rethrown.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,21 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Install parameter that asks for the user's PCLink7_config to be replaced.
+        /// </summary>
+        private const string ResetConfigParameter = "RESETCONFIG";
+
+        /// <summary>
+        /// Suffix of the backup made of the user's PCLink7_config before it is replaced.
+        /// </summary>
+        private const string ConfigBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Saved-state key holding the config path that was replaced during install.
+        /// </summary>
+        private const string ConfigBackupStateKey = "PCLink7.ReplacedConfig";
 
         /// <summary> 
         /// 使用されているリソースに後処理を実行します。
@@ -73,11 +90,22 @@
                     Directory.CreateDirectory(sOutDir);
                 }
                 string sToFile = sOutDir + "\\PCLink7_config";
-                // The config is copied only when the source exists and the user folder has no copy
-                // yet, so a reinstall keeps the user's existing settings.
-                if (File.Exists(sFromFile) && !File.Exists(sToFile))
+                // The config is copied only when the source exists. Normally an existing copy in
+                // the user folder is kept, so a reinstall keeps the user's existing settings. When
+                // the RESETCONFIG parameter is set, the existing copy is first saved as a backup
+                // and then replaced by the installed one.
+                if (File.Exists(sFromFile))
                 {
-                    File.Copy(sFromFile, sToFile);
+                    if (!File.Exists(sToFile))
+                    {
+                        File.Copy(sFromFile, sToFile);
+                    }
+                    else if (IsParameterSet(ResetConfigParameter))
+                    {
+                        File.Copy(sToFile, sToFile + ConfigBackupSuffix, true);
+                        stateSaver[ConfigBackupStateKey] = sToFile;
+                        File.Copy(sFromFile, sToFile, true);
+                    }
                 }
 
                 string sDefaultFile = sDir + "\\PCLink7_default";
@@ -94,6 +122,48 @@
             }
         }
 
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            // When this install replaced the user's PCLink7_config, the saved copy is put back so
+            // a failed setup does not leave the user with reset settings.
+            if (savedState == null || !savedState.Contains(ConfigBackupStateKey))
+            {
+                return;
+            }
+            try
+            {
+                string sToFile = (string)savedState[ConfigBackupStateKey];
+                string sBackupFile = sToFile + ConfigBackupSuffix;
+                if (File.Exists(sBackupFile))
+                {
+                    File.Copy(sBackupFile, sToFile, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Restoring PCLink7_config file Error:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the named install parameter is given as "1", "true" or "yes".
+        /// A missing or empty parameter counts as not set.
+        /// </summary>
+        private bool IsParameterSet(string name)
+        {
+            string sValue = Context.Parameters[name];
+            if (sValue == null)
+            {
+                return false;
+            }
+            sValue = sValue.Trim();
+            return sValue == "1"
+                || string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sValue, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void Commit(System.Collections.IDictionary savedState) {
         }
 
